The shared test harness fetches "the first one, if any" by hand in two places, and one of them is wasteful. When `KillUntil` looks for an enemy to kill, it builds the full list of live enemies once to check it is non-empty and then builds it again to take its first entry. That happens on every pass of a loop that can run for thousands of passes. `Dispose` uses the same count-then-index pattern on the engine errors. Both should become one plain "first or nothing" lookup, with every test helper behaving exactly as today.

`Alive` turns the spawner's `enemyControllers` values into a list. It keeps the ones whose game object is active in the hierarchy and that match the requested `EnemyType`, or all of them when the type is null. `KillUntil` relies on it twice in each pass. The first call is `Alive(null).Count > 0`, and the second is `Alive(null)[0].TakeDamage(1000)`. Each call walks the whole controller collection, runs the filter and allocates a new list, only to look at the first element. `WinLevel` calls `KillUntil` with a budget of 3000 passes, and level tests pass budgets like 900. So on a busy field the harness does this full scan and list allocation twice per pass. The indexed access is also only safe because of the separate count check one call earlier.

`Dispose` uses the same shape for a different collection: `EngineHost.Errors.Count > 0 ? EngineHost.Errors[0] : null`. Again there is a count check, then an index, to express "the first error, or nothing". The cost there is trivial. It is still the same hand-rolled pattern, and it reads more awkwardly than it needs to.

My plan is to make "first or nothing" a single lookup in both places. For the enemies, I split the filter out of `Alive` into a private lazy query, `OnField(type)`, that returns the filtered `IEnumerable<EnemyController>` without materialising it. `Alive` keeps its public signature and return type and becomes `OnField(type).ToList()`. That matters because the test classes call `Alive(EnemyType.Minion)` and index it, count it, pass it to `Assert.Single` and `Assert.All`, so it must stay a `List<EnemyController>` with the same contents and order. `KillUntil` then takes `OnField(null).FirstOrDefault()` once per pass. It damages that enemy if there is one and steps the engine otherwise. The lazy query stops at the first match, so a pass with enemies on the field no longer scans everything or allocates a list.

I considered the smaller option of simply writing `Alive(null).FirstOrDefault()` in `KillUntil`. That already halves the work, but it still builds a whole list just to read its head. Keeping one filter definition, shared by the list-returning helper and the loop, is both cheaper and removes the temptation to copy the `Where` clause into the loop. I also considered caching the list across passes. That would be wrong, because killing an enemy or stepping a frame changes who is alive.

For `Dispose`, `EngineHost.Errors.FirstOrDefault()` says the same thing. The collection is indexed by int and has `Count`, so it is probably a list of exceptions, and LINQ's `FirstOrDefault` applies to it. `System.Linq` and `System.Collections.Generic` are already imported, so no new using directive is needed. The order in `Dispose` stays as it is: the error is captured before `EngineHost.Reset()` clears state, then the save folder is deleted, then `Assert.Null(error)` runs.

Behaviour has to be identical, so I check the edge cases. Take a field with two active minions, A then B, in the dictionary's value order. Today `Count` is 2, index 0 yields A, and A takes 1000 damage without a step. With the new lines `FirstOrDefault` enumerates the same values in the same order and yields A, which takes the same damage, also without a step. On an empty field, or one where every controller is inactive, today `Count` is 0 and the loop calls `EngineHost.Step()`. With the new lines `FirstOrDefault` gives null and the else branch steps the engine. The loop counter and the `done()` check are untouched, so the pass budget means exactly what it did. For `Dispose`, no errors gives null in both versions, and errors E1 then E2 give E1 in both.

One subtlety is that the lazy query is fully consumed by `FirstOrDefault` before `TakeDamage` runs. So even if damage deactivates the object or mutates the spawner's dictionary, no enumeration is live at that moment. That is the same situation as today, where the list is finished before the call.

No test needs new cases, because the existing level and menu tests already depend on these helpers. They are the pin. `WinLevel` must still reach a win within 3000 passes. The minion counts and positions asserted through `Alive` must come out unchanged. Each test's disposal must still fail on the first recorded engine error and pass when there is none.

@@ -32,15 +32,19 @@
     }
 
     /// <summary>Enemies on the field, of one type or (null) of any.</summary>
-    protected static List<EnemyController> Alive(EnemyType? type) => Level.spawner.enemyControllers.Values
-        .Where(e => e.gameObject.activeInHierarchy && (type == null || e.characterPorperties.enemytype == type)).ToList();
+    protected static List<EnemyController> Alive(EnemyType? type) => OnField(type).ToList();
+
+    /// <summary>The same enemies as <see cref="Alive"/>, queried lazily so a caller can stop at the first.</summary>
+    static IEnumerable<EnemyController> OnField(EnemyType? type) => Level.spawner.enemyControllers.Values
+        .Where(e => e.gameObject.activeInHierarchy && (type == null || e.characterPorperties.enemytype == type));
 
     /// <summary>Kills each enemy as it comes, for at most the given frames, until done.</summary>
     protected static void KillUntil(Func<bool> done, int frames)
     {
         for (int f = 0; f < frames && !done(); f++)
         {
-            if (Alive(null).Count > 0) Alive(null)[0].TakeDamage(1000);
+            EnemyController next = OnField(null).FirstOrDefault();
+            if (next != null) next.TakeDamage(1000);
             else EngineHost.Step();
         }
     }
@@ -66,7 +70,7 @@
 
     public void Dispose()
     {
-        Exception error = EngineHost.Errors.Count > 0 ? EngineHost.Errors[0] : null;
+        Exception error = EngineHost.Errors.FirstOrDefault();
         EngineHost.Reset();
         if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
         Assert.Null(error);
